The three formatted getters each carry their own copy of the same native call, copy and release sequence, and the two plain string getters repeat the copying part. In the formatted getters and in GetAnsiString, the native string is released only if copying its text succeeds; if the copy throws, that native memory is never given back. The ownership rules should live in one place, and whatever the native library hands over for release should be released however the copy ends. Callers must keep getting the same text, including empty strings for null variants and trimmed wide strings.

The formatted getters all do the same job. They pass a variant pointer to a native formatter, get back a pointer to UTF-16 text, and receive through a ref parameter a second pointer, holdCStringPtr, which has to go to SDCDeleteCString afterwards. GetFormattedIntConstValue, GetFormattedVeryLongValue and GetFormattedFloatConstValue spell this out in full, and the only real difference between them is which formatter they call.

What bothers me more than the repetition is where the release sits. When the text pointer is nonzero, the code runs Marshal.PtrToStringUni and then, as the next statement, SDCDeleteCString. If the copy throws, the release never happens. The realistic cause is an OutOfMemoryException while the managed string is allocated, which is rare, but that is exactly the moment when leaking native memory hurts most. GetAnsiString has the same shape: the copy comes first and SDCDeleteWchartArray comes after it as a plain statement.

I could wrap each of the three formatted bodies in its own try/finally. That would fix the leak, but it would leave three copies of a rule that is easy to get subtly wrong, and the next formatter would start life as a fourth copy. The sequence is identical, so I want it written once, with the formatter as the thing that varies.

The three native formatters share one signature, an IntPtr plus a ref IntPtr returning an IntPtr, so a small private delegate describes them exactly. A shared method, ReadFormattedText, takes the variant pointer and such a delegate. Passing the extern methods as method groups keeps each public getter down to one statement. The call still goes through the same DllImport declarations, so marshalling does not change; the delegate is an ordinary managed one and is never handed to native code.

Another option would be a switch on the variant's type inside a single getter. I decide against it because the drawing code already asks for the type itself and then picks the getter it wants. A dispatcher would duplicate that choice and would need me to settle which type maps to which formatter, which is not a question about memory ownership at all. The existing names and signatures therefore stay.

In ReadFormattedText the formatter is called inside the try block rather than before it. The hold pointer starts at zero and the native side fills it in, so the finally block can simply look at its value. If the formatter cannot even be reached, for instance because the entry point is absent, the hold pointer is still zero, nothing is released and the exception travels on as it does today.

The order of copy and release matters. The expression in a return statement is evaluated before the finally block runs, so the managed string is complete before SDCDeleteCString frees the native one. I want a comment there, because a return inside a try can look at first glance as though the release comes first.

Take a formatter that returns a pointer to the text 42 and sets the hold pointer to 0x5000. The present lines copy "42", call SDCDeleteCString with 0x5000 and return "42". The new lines do the same. If the copy throws instead, the present lines leave without touching 0x5000, while the new ones release 0x5000 and let the same exception through.

Now take a formatter that returns zero but still sets the hold pointer to 0x5000. Today the else-if branch releases it and the getter returns an empty string. In the new form the copying helper turns the zero pointer into an empty string and the finally block sees a nonzero hold pointer, so the result and the release are both unchanged. The two branches of the old code collapse into one condition.

There is one small difference in the native traffic. At present, a nonzero text pointer with a zero hold pointer leads to SDCDeleteCString being called with zero. I release only when the hold pointer is nonzero, since there is nothing to give back otherwise. The delete function probably ignores zero anyway, and the returned text is the same in both cases, so no caller can notice it.

GetAnsiString does not fit the formatter shape, because its native call has no hold pointer and the returned pointer itself is what gets released, through a different function. I keep it separate, put the copy in a try block and move SDCDeleteWchartArray into the finally block. Its comment promises that the release call runs even for a zero pointer, so I leave that unconditional and extend the comment to cover a failed copy.

GetUnicodeString makes no release call today, and I do not introduce one. The native side probably keeps ownership of that buffer, and freeing memory on a guess would be far worse than leaving things as they are. It only needs the shared copying step, followed by the same Trim: a native value of "  A " still comes back as "A", and a zero text pointer still gives an empty string.

The ownership contract deserves to be written next to the imports as well, since that is where someone adding another formatter will look first. I describe the role of the hold pointer on the first formatter and the release function on the plain string import. The header comment also has to say that the release no longer depends on the copy succeeding. Its statement about null variants stays true, because ReadFormattedText checks for zero before invoking the formatter.

A test should pin down the cases that need no native library first: each of the three formatted getters returns an empty string for IntPtr.Zero. With a native test double, I would check that the hold pointer is released exactly once when text comes back, and exactly once when the text pointer is zero but the hold pointer is not. The failing copy is hard to provoke honestly, so that path is probably best covered by review, which is easier now that it exists in a single finally block for all three formatters.

@@ -2,9 +2,10 @@
  * Wraps a native value variant from SDCDll.dll and turns its contents into managed strings. Each
  * formatted getter calls a native formatter that returns a pointer to UTF-16 text and also sets
  * holdCStringPtr to a native string that is released with SDCDeleteCString. The text is copied
- * with Marshal.PtrToStringUni before that release. Every getter returns an empty string for a null
- * variant pointer without calling into the native library. The instance members only hold a
- * ValueUnion and a ValueVarientType that other code sets.
+ * with Marshal.PtrToStringUni before that release, and the release also runs when the copy throws.
+ * ReadFormattedText holds this sequence for all formatted getters. Every getter returns an empty
+ * string for a null variant pointer without calling into the native library. The instance members
+ * only hold a ValueUnion and a ValueVarientType that other code sets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
         [DllImport("SDCDll.dll")]
         public static extern ValueVarientType SDCCValueVarientGetValueType(IntPtr valueVarientPtr);
 
+        /// <summary>
+        /// The formatters return a pointer to UTF-16 text. The caller does not release that
+        /// pointer but passes holdCStringPtr to SDCDeleteCString once the text is copied.
+        /// </summary>
         [DllImport("SDCDll.dll")]
         public static extern IntPtr SDCCValueVarientGetFormattedIntConstValue(IntPtr valueVarientPtr, ref IntPtr holdCStringPtr);
         [DllImport("SDCDll.dll")]
@@ -34,6 +39,9 @@
         [DllImport("SDCDll.dll")]
         public static extern IntPtr SDCCValueVarientGetFormattedFloatConstValue(IntPtr valueVarientPtr, ref IntPtr holdCStringPtr);
 
+        /// <summary>
+        /// The caller releases the returned pointer itself with SDCDeleteWchartArray.
+        /// </summary>
         [DllImport("SDCDll.dll")]
         protected static extern IntPtr SDCCValueVarientGetStringValue(IntPtr valueVarientPtr);
         [DllImport("SDCDll.dll")]
@@ -44,6 +52,11 @@
         public static extern bool SDCCValueVarientIsValid(IntPtr valueVarientPtr);
         [DllImport("SDCDll.dll")]
         public static extern bool SDCCValueVarientIsZero(IntPtr valueVarientPtr);
+
+        /// <summary>
+        /// Common signature of the native formatters, used by ReadFormattedText.
+        /// </summary>
+        private delegate IntPtr NativeFormatter(IntPtr valueVarientPtr, ref IntPtr holdCStringPtr);
 
         public ValueUnion ValueVarientValue;
 
@@ -64,31 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies native UTF-16 text into a managed string; a zero pointer yields an empty string.
+        /// The native memory is left for the calling getter to deal with.
+        /// </summary>
+        private static string CopyNativeText(IntPtr textPtr)
+        {
+            if (textPtr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringUni(textPtr);
+        }
+
+        /// <summary>
+        /// Runs one native formatter, copies its text and releases the native string behind it.
+        /// </summary>
+        private static string ReadFormattedText(IntPtr valueVarientPtr, NativeFormatter formatter)
+        {
+            if (valueVarientPtr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            IntPtr holdCStringPtr = IntPtr.Zero;
+            try
+            {
+                // The copy is complete before the finally block runs, so the returned string
+                // stays independent of the native release.
+                return CopyNativeText(formatter(valueVarientPtr, ref holdCStringPtr));
+            }
+            finally
+            {
+                // The native call can set holdCStringPtr even when no text pointer comes back.
+                if (holdCStringPtr != IntPtr.Zero)
+                {
+                    SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
+                }
+            }
+        }
+
         public static string GetFormattedIntConstValue(IntPtr valueVarientPtr)
         {
-            string text = string.Empty;
-            if (valueVarientPtr == IntPtr.Zero)
-            {
-                return text;
-            }
-            IntPtr holdCStringPtr = IntPtr.Zero;
-            
-            IntPtr formattedVarString = IntPtr.Zero;
-            // The native call can set holdCStringPtr even when no text pointer comes back, which
-            // is why both branches below release it.
-            formattedVarString = ValueVarient.SDCCValueVarientGetFormattedIntConstValue(valueVarientPtr, ref holdCStringPtr);
-            if (formattedVarString != IntPtr.Zero)
-            {
-                // The text is copied before SDCDeleteCString runs, so the returned string stays
-                // independent of the native release.
-                text = Marshal.PtrToStringUni(formattedVarString);
-                SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
-            }
-            else if (holdCStringPtr != IntPtr.Zero)
-            {
-                SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
-            }
-            return text;
+            return ReadFormattedText(valueVarientPtr, ValueVarient.SDCCValueVarientGetFormattedIntConstValue);
         }
 
         /// <summary>
@@ -98,25 +128,7 @@
         /// </summary>
         public static string GetFormattedVeryLongValue(IntPtr valueVarientPtr)
         {
-            string text = string.Empty;
-            if (valueVarientPtr == IntPtr.Zero)
-            {
-                return text;
-            }
-            IntPtr holdCStringPtr = IntPtr.Zero;
-            
-            IntPtr formattedVarString = IntPtr.Zero;
-            formattedVarString = ValueVarient.SDCCValueVarientGetFormattedVeryLongValue(valueVarientPtr, ref holdCStringPtr);
-            if (formattedVarString != IntPtr.Zero)
-            {
-                text = Marshal.PtrToStringUni(formattedVarString);
-                SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
-            }
-            else if (holdCStringPtr != IntPtr.Zero)
-            {
-                SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
-            }
-            return text;
+            return ReadFormattedText(valueVarientPtr, ValueVarient.SDCCValueVarientGetFormattedVeryLongValue);
         }
 
         /// <summary>
@@ -124,32 +136,15 @@
         /// </summary>
         public static string GetFormattedFloatConstValue(IntPtr valueVarientPtr)
         {
-            string text = string.Empty;
-            if (valueVarientPtr == IntPtr.Zero)
-            {
-                return text;
-            }
-            IntPtr holdCStringPtr = IntPtr.Zero;
-            
-            IntPtr formattedVarString = IntPtr.Zero;
-            formattedVarString = ValueVarient.SDCCValueVarientGetFormattedFloatConstValue(valueVarientPtr, ref holdCStringPtr);
-            if (formattedVarString != IntPtr.Zero)
-            {
-                text = Marshal.PtrToStringUni(formattedVarString);
-                SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
-            }
-            else if (holdCStringPtr != IntPtr.Zero)
-            {
-                SDCGeneralInterface.SDCDeleteCString(holdCStringPtr);
-            }
-            return text;
+            return ReadFormattedText(valueVarientPtr, ValueVarient.SDCCValueVarientGetFormattedFloatConstValue);
         }
         #endregion
 
         #region ASCII strings
         /// <summary>
         /// Reads the native string value as UTF-16 text and then passes the returned pointer to
-        /// SDCDeleteWchartArray. That release call runs even when the pointer is zero.
+        /// SDCDeleteWchartArray. That release call runs even when the pointer is zero or the copy
+        /// throws.
         /// </summary>
         public static string GetAnsiString(IntPtr valueVarientPtr)
         {
@@ -159,11 +154,14 @@
                 return text;
             }
             IntPtr stringPtr = ValueVarient.SDCCValueVarientGetStringValue(valueVarientPtr);
-            if (stringPtr != IntPtr.Zero)
+            try
             {
-                text = Marshal.PtrToStringUni(stringPtr);
+                text = CopyNativeText(stringPtr);
             }
-            SDCGeneralInterface.SDCDeleteWchartArray(stringPtr);
+            finally
+            {
+                SDCGeneralInterface.SDCDeleteWchartArray(stringPtr);
+            }
             return text;
         }
         #endregion
@@ -181,11 +179,7 @@
                 return text;
             }
             IntPtr stringPtr = ValueVarient.SDCCValueVarientGetWideStringValue(valueVarientPtr);
-            if (stringPtr != IntPtr.Zero)
-            {
-                text = Marshal.PtrToStringUni(stringPtr);                
-            }
-            return text.Trim();
+            return CopyNativeText(stringPtr).Trim();
         }
         #endregion
     }
